The language helper only turns the device's current language into a two-letter code, and it cannot do anything else. It cannot map an arbitrary `SystemLanguage`, so the mapping cannot be reused or checked one language at a time. It also cannot turn a code back into a language. Worse, devices that report `ChineseSimplified` or `ChineseTraditional` silently get "EN", even though Chinese is handled.

The helper should:
- map any `SystemLanguage`;
- give "ZH" for both Chinese variants;
- turn a two-letter code back into a `SystemLanguage`, accepting both the old and the current codes where they differ.

The existing call must keep its name.

Today the class has a single public entry point, `Get2LetterISOCodeFromSystemLanguage()`. It reads `Application.systemLanguage` into `sl` and runs it through a long switch. The result starts as "EN", and every language without a case falls back to that value. The value is always upper case. The ad request code uses this method when it builds its device details, and a test compares its output with an expected code. Both of those callers depend only on the method name and on the string it returns.

The first gap is that the mapping is tied to `Application.systemLanguage`. Nobody can ask "what code would Swedish give?" without the device actually being set to Swedish. That makes the table hard to test one language at a time. It also makes it unusable for anything other than the running device, such as a language the user picks in a menu. The fix is to move the switch into a method that takes the `SystemLanguage` as a parameter. `Get2LetterISOCodeFromSystemLanguage()` then becomes a one-line call that passes `Application.systemLanguage` to it. Its name, its lack of parameters and its results for every language it maps today stay the same, so the existing caller and the existing test keep compiling and keep getting the same strings.

The second gap is a real mapping bug. Unity reports Chinese not only as `SystemLanguage.Chinese` but also as `ChineseSimplified` and `ChineseTraditional`, and on phones the two specific values are probably the common ones. Neither has a case in the switch, so they drop through to the default. A device set to Simplified Chinese currently gets "EN", and that contradicts the obvious intent of having a Chinese case at all. Two-letter ISO 639 codes do not separate the scripts, so both variants should give "ZH". I can add them as extra labels stacked on the existing `case SystemLanguage.Chinese:`. That keeps the table's shape and does not repeat the assignment. This is the one change a current caller will notice: on such devices the reported language changes from "EN" to "ZH". The task says so openly, because that is the fix.

The third gap is the missing reverse direction. Anything that receives a two-letter code — settings, a stored preference, a value from a request — has no way to get back to a `SystemLanguage` through this helper. A caller would have to rebuild the table by hand and keep it in step with the forward switch. I want a second public method, `GetSystemLanguageFrom2LetterISOCode(string isoCode)`, that lives next to the forward table so the two are maintained together.

I considered building the reverse lookup automatically. One way is a dictionary filled by looping over all enum values and calling the forward method. That does not work cleanly here. `Unknown` and `English` both map to "EN", and `Chinese`, `ChineseSimplified` and `ChineseTraditional` all map to "ZH". An inverted table would silently keep whichever entry came last. It also could not express the aliases I want.

An explicit string switch is plainer. It matches the file's style of one case per language, and it lets each code choose its target on purpose: "EN" goes to `English` and "ZH" goes to the generic `Chinese`. It also avoids adding a static collection to a class that currently has no state.

The aliases matter because the forward table keeps some codes that are not the current ISO 639 ones. Hebrew gives "IW" and Indonesian gives "IN", which the existing comments already describe as the older codes. Belarusian gives "BY". SerboCroatian gives "SH", a code that has since been split into separate ones.

I will not change any of these forward outputs. Requests probably already depend on them, and changing what goes over the wire is not part of this task. Instead, the reverse lookup accepts both spellings where that makes sense:
- "IW" or "HE" for Hebrew;
- "IN" or "ID" for Indonesian;
- "BY" or "BE" for Belarusian;
- "SH", "HR" or "SR" for SerboCroatian;
- "NO" or "NB" for Norwegian.

I will extend the comments beside those forward cases to say that the reverse lookup accepts the other spelling. That way anyone reading the forward table knows the two directions were written together.

Input handling for the reverse method: matching should ignore case and surrounding white space, because codes typed or stored by hand are often lower case. I will call `Trim()` and then `ToUpperInvariant()` before the switch. The invariant form avoids culture surprises such as the Turkish dotted and dotless i turning "in" into something that is not "IN".

A null or empty string gives `SystemLanguage.Unknown`. So does a string that is only white space, since it trims to empty and hits the default, and so does any code the table does not know. `Unknown` is the enum's own value for "no idea", and the forward direction already treats it as a regular input. The reverse method returns a value and never throws, which suits a parser of loose input in a game.

Some examples, first for the forward direction:
- On a device reporting `SystemLanguage.ChineseTraditional`, the current lines give "EN" and the new lines give "ZH".
- On a device reporting `SystemLanguage.German`, both give "DE". The call now goes through the new parameterised method, but it reaches the same case.

For the reverse direction, which today has no equivalent:
- " he " trims and upper-cases to "HE" and gives `SystemLanguage.Hebrew`, and the forward method turns that back into "IW".
- "xx" gives `SystemLanguage.Unknown`, which maps forward to "EN".

That last example shows a property I want a test to pin down: a forward code, reversed and mapped forward again, gives the same code. Take any `SystemLanguage` value `l` and let `c` be `Get2LetterISOCode(l)`. Then `Get2LetterISOCode(GetSystemLanguageFrom2LetterISOCode(c))` must equal `c`. This holds even for the many-to-one cases. `Unknown` goes to "EN", then to `English`, then back to "EN". `ChineseSimplified` goes to "ZH", then to `Chinese`, then back to "ZH". A test looping over every value of `System.Enum.GetValues(typeof(SystemLanguage))` would catch any future language added to the forward table but not the reverse one.

More tests should cover:
- both Chinese variants giving "ZH";
- each alias pair resolving to the same language;
- lower case and padded input;
- null and empty input giving `Unknown`.

The comment saying that unmapped languages and `Unknown` fall back to "EN" stays true, because the default and the `Unknown` case are untouched. I will reword the summary on the existing method to say it reads the device's language. The new method gets its own summary saying it works for any `SystemLanguage`. The class needs no new `using`: `string.IsNullOrEmpty`, `Trim` and `ToUpperInvariant` are all members of `string`, and `SystemLanguage` already comes from the `UnityEngine` import at the top.

I am deliberately leaving `SystemLanguage` values that newer Unity versions add, and that this table does not list, out of the switch. Naming enum members that might not exist in the engine version this project builds against could break compilation. The two Chinese variants are different: they have been part of the enum for a long time, so it is safe to name them.

@@ -3,12 +3,18 @@
 public class LanguageHelper
 {
 	/// <summary>
-	/// Get ISO code
+	/// Get ISO code of the language the device is currently set to
 	/// </summary>
 	public static string Get2LetterISOCodeFromSystemLanguage()
 	{
-		var sl = Application.systemLanguage;
-
+		return Get2LetterISOCode(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Get ISO code for any SystemLanguage
+	/// </summary>
+	public static string Get2LetterISOCode(SystemLanguage sl)
+	{
 		// Languages without a case below, and Unknown, fall back to EN.
 		string isoCode = "EN";
 		// Codes are returned in upper case.
@@ -23,6 +29,7 @@
 				isoCode = "EU";
 				break;
 			case SystemLanguage.Belarusian:
+				// BY is kept as it is; the reverse lookup also accepts BE.
 				isoCode = "BY";
 				break;
 			case SystemLanguage.Bulgarian:
@@ -32,6 +39,9 @@
 				isoCode = "CA";
 				break;
 			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				// ISO 639 has one code for Chinese, whatever the script.
 				isoCode = "ZH";
 				break;
 			case SystemLanguage.Czech:
@@ -66,6 +76,7 @@
 				break;
 			case SystemLanguage.Hebrew:
 				// IW is the older ISO 639 code for Hebrew, still used by some platforms.
+				// The reverse lookup accepts both IW and HE.
 				isoCode = "IW";
 				break;
 			case SystemLanguage.Hungarian:
@@ -76,6 +87,7 @@
 				break;
 			case SystemLanguage.Indonesian:
 				// IN is likewise the older ISO 639 code for Indonesian.
+				// The reverse lookup accepts both IN and ID.
 				isoCode = "IN";
 				break;
 			case SystemLanguage.Italian:
@@ -94,6 +106,7 @@
 				isoCode = "LT";
 				break;
 			case SystemLanguage.Norwegian:
+				// The reverse lookup also accepts NB.
 				isoCode = "NO";
 				break;
 			case SystemLanguage.Polish:
@@ -109,6 +122,7 @@
 				isoCode = "RU";
 				break;
 			case SystemLanguage.SerboCroatian:
+				// SH has been split into separate codes; the reverse lookup also accepts HR and SR.
 				isoCode = "SH";
 				break;
 			case SystemLanguage.Slovak:
@@ -141,4 +155,108 @@
 		}
 		return isoCode;
 	}
+
+	/// <summary>
+	/// Get the SystemLanguage for a 2 letter ISO code, the reverse of Get2LetterISOCode.
+	/// Matching ignores case and surrounding white space, and accepts both the
+	/// older and the current ISO 639 codes where they differ.
+	/// Codes that match no language give SystemLanguage.Unknown.
+	/// </summary>
+	public static SystemLanguage GetSystemLanguageFrom2LetterISOCode(string isoCode)
+	{
+		if (string.IsNullOrEmpty(isoCode)) {
+			return SystemLanguage.Unknown;
+		}
+
+		switch (isoCode.Trim().ToUpperInvariant()) {
+			case "AF":
+				return SystemLanguage.Afrikaans;
+			case "AR":
+				return SystemLanguage.Arabic;
+			case "EU":
+				return SystemLanguage.Basque;
+			case "BY":
+			case "BE":
+				return SystemLanguage.Belarusian;
+			case "BG":
+				return SystemLanguage.Bulgarian;
+			case "CA":
+				return SystemLanguage.Catalan;
+			case "ZH":
+				return SystemLanguage.Chinese;
+			case "CS":
+				return SystemLanguage.Czech;
+			case "DA":
+				return SystemLanguage.Danish;
+			case "NL":
+				return SystemLanguage.Dutch;
+			case "EN":
+				return SystemLanguage.English;
+			case "ET":
+				return SystemLanguage.Estonian;
+			case "FO":
+				return SystemLanguage.Faroese;
+			case "FI":
+				return SystemLanguage.Finnish;
+			case "FR":
+				return SystemLanguage.French;
+			case "DE":
+				return SystemLanguage.German;
+			case "EL":
+				return SystemLanguage.Greek;
+			case "IW":
+			case "HE":
+				return SystemLanguage.Hebrew;
+			case "HU":
+				return SystemLanguage.Hungarian;
+			case "IS":
+				return SystemLanguage.Icelandic;
+			case "IN":
+			case "ID":
+				return SystemLanguage.Indonesian;
+			case "IT":
+				return SystemLanguage.Italian;
+			case "JA":
+				return SystemLanguage.Japanese;
+			case "KO":
+				return SystemLanguage.Korean;
+			case "LV":
+				return SystemLanguage.Latvian;
+			case "LT":
+				return SystemLanguage.Lithuanian;
+			case "NO":
+			case "NB":
+				return SystemLanguage.Norwegian;
+			case "PL":
+				return SystemLanguage.Polish;
+			case "PT":
+				return SystemLanguage.Portuguese;
+			case "RO":
+				return SystemLanguage.Romanian;
+			case "RU":
+				return SystemLanguage.Russian;
+			case "SH":
+			case "HR":
+			case "SR":
+				return SystemLanguage.SerboCroatian;
+			case "SK":
+				return SystemLanguage.Slovak;
+			case "SL":
+				return SystemLanguage.Slovenian;
+			case "ES":
+				return SystemLanguage.Spanish;
+			case "SV":
+				return SystemLanguage.Swedish;
+			case "TH":
+				return SystemLanguage.Thai;
+			case "TR":
+				return SystemLanguage.Turkish;
+			case "UK":
+				return SystemLanguage.Ukrainian;
+			case "VI":
+				return SystemLanguage.Vietnamese;
+			default:
+				return SystemLanguage.Unknown;
+		}
+	}
 }
